The standard-library tests check each logger rule with one hand-picked example: a single capacity, a single rotation step, one start/count pair for paging and one counter maximum. A rule that holds only at those exact values would slip through, and some behaviour has no check at all. Examples: an unregistered type passing through a format, the unformatted paging overload, the counter at other maximums, and the alarm staying quiet before its time. The tests should cover these rules over a range of inputs, so changes to the logger or counter cannot quietly break them at other sizes.

The logger tests pin a lot of behaviour to one configuration. `LinesAreTrimmedToCapacityRotatedAndSkipInvisibleTypes` uses a capacity of 2 with two registered types. It logs four entries, one of them hidden, and checks that four are stored, that `Count` is 2 and that the newest two visible lines are "b" and "c". That one run covers storage, trimming of shown lines, rotation and rotation being off. Each rule is seen at exactly one size, and the capacity happens to equal the number of registered types. A limit computed from the wrong quantity could still give 4 there.

I want the same rules stated as formulas and checked over several sizes. `NewLogger` always registers two types, so by the comment in that test the store holds up to twice the capacity. The visible lines are the newest `capacity` visible entries among those stored. With rotation on, overflow drops the oldest entry. With rotation off, overflow drops the new one. For `logged` visible entries this gives stored = min(logged, 2·capacity) and shown = min(logged, capacity). The first stored text is either `logged - stored` (rotating) or "0" (not rotating). The shown lines are the last `shown` of the stored run. A theory over capacity, count and the rotation flag can compute all of this, which is easier to trust than a list of literals.

Two worked cases. Capacity 3, seven entries "0".."6", rotating: stored is 6, the oldest kept is "1", and the lines are "4", "5", "6". The same run with `IsRotate` false keeps "0".."5" and shows "3", "4", "5". With capacity 2, nine entries and no rotation, "0".."3" are kept and "2", "3" are shown. I also add small cases: capacity 1 with one entry, and capacity 3 with two entries, where `Count` should be 2 rather than the capacity. The existing test only ever sees `Count` capped, so it never checks the case below capacity.

Message texts are digits from `i.ToString()`. I checked that message text is not read as a DateTime format. The existing test logs "d", which is the day specifier, and gets "d" back from `GetLines("'message'")`. So digits come through unchanged as well.

Paging has the same single-example problem. The existing checks are `(1, 5)` giving ["c"] and `(2, 1)` giving null, with two shown lines. I add a theory with capacity 3 and entries "a", a hidden one, "b" and "c", so the hidden entry sits between shown lines. Starting at 0 with count 3 or count 10 should give all three lines, since count is clipped. Start 1 with count 1 gives "b", which shows the hidden entry takes no index. Start 2 with count 5 gives "c". Start 3, equal to the number of shown lines, gives null, as the existing case does at 2 of 2. I leave out starts beyond that point and a zero count, because nothing in the current tests says what they do.

The overload `GetLines(start, count)` without a format appears only in a throws check with a negative start. Nothing confirms that it uses the logger's own `Format`. I can check this without depending on the clock. Right after the `GetText` assertion, the messages are "a", hidden, "b", "c", and the shown lines are the third and fourth entries. So `GetLines(0, 2)` should equal `GetLine` applied to `Messages[2]` and `Messages[3]`. `GetLine(item)` uses `Format`, as the first test shows.

For `GetLine` I add a theory over formats, using the same dated entry as the first test. The existing `"'message's"` case shows that text outside quotes is formatted as a DateTime and quoted names are substituted. "'type'" should give the type alone, "情　報". "yyyy-MM-dd 'message'" should give "2026-01-02 接続". "['type'] 'message'" should give "[情　報] 接続". "'message' HH" should give "接続 12". I use only hyphens, spaces and brackets between specifiers, because '/' is a culture-dependent separator. The existing ':' is already accepted by the current test.

The first test also checks that a hidden type gives null, but it never checks that an unregistered type gives a line. The lines test says an unregistered type is shown like a visible one, but only through `Count` and `GetLines`. I add one assertion that `GetLine("'type'", …)` on a "未登録" entry returns "未登録". That puts the same rule at the single-line level.

`CounterStopsAtItsBounds` uses `Maximum = 2`. I add a theory over maximums 1, 3 and 10 that steps up one at a time and checks `Value` after each step. It checks that `IsFull` is false until the last step and true after it, and that one extra `Increment` leaves `Value` at `maximum`. It then steps down the same way with `IsEmpty`, and a final extra `Decrement` leaves 0. A maximum of 1 is the interesting case: one increment makes the counter full and not empty together, which the existing test never reaches. The theory assumes a new counter starts at 0, which the existing test already relies on when two increments reach full.

The alarm test checks that the alarm is quiet right after `Start` and that it fires after its time has passed. It does not check that the watch stays quiet after some time has passed but well before that time. An `IsAlarm` that returns true a little after `Start`, well before its time, would pass it. I add a fact with a 5000 ms alarm that sleeps 100 ms and expects no alarm. The margin is wide, so timer granularity cannot make the test flaky.

Every existing assertion stays as it is. The new cases only add coverage, and the assembly-wide setting that disables parallel runs is untouched. They use only members the file already calls (`Logging`, `Messages`, `Count`, `GetLines`, `GetLine`, `IsRotate`, `Counter`'s members and `AlarmWatch`'s members), plus `Math.Min` from `System`, which is already imported. The array arguments in `InlineData` are constant arrays or null, which xUnit accepts for a `string[]` parameter.

@@ -34,6 +34,20 @@
         Assert.Equal("接続56", log.GetLine("'message's", item));
         // An entry of a hidden type gives no line.
         Assert.Null(log.GetLine(new LogMessage("隠", "x")));
+        // An entry of an unregistered type is formatted like a visible one.
+        Assert.Equal("未登録", log.GetLine("'type'", new LogMessage("未登録", "x")));
+    }
+
+    [Theory]
+    [InlineData("'type'", "情\u3000報")]
+    [InlineData("yyyy-MM-dd 'message'", "2026-01-02 接続")]
+    [InlineData("['type'] 'message'", "[情\u3000報] 接続")]
+    [InlineData("'message' HH", "接続 12")]
+    public void GetLineFormatsTheTimeOutsideQuotesAndSubstitutesFields(string format, string expected)
+    {
+        var log = NewLogger(10);
+        var item = new LogMessage("情\u3000報", "接続") { CreateDateTime = new DateTime(2026, 1, 2, 12, 34, 56) };
+        Assert.Equal(expected, log.GetLine(format, item));
     }
 
     [Fact]
@@ -54,6 +68,8 @@
         Assert.Equal(new[] { "c" }, log.GetLines("'message'", 1, 5));
         Assert.Null(log.GetLines("'message'", 2, 1));
         Assert.Equal("b" + Environment.NewLine + "c" + Environment.NewLine, log.GetText("'message'"));
+        // Without a format, GetLines uses the logger's Format; the shown lines are entries 2 and 3.
+        Assert.Equal(new[] { log.GetLine(log.Messages[2]), log.GetLine(log.Messages[3]) }, log.GetLines(0, 2));
         log.Logging("情\u3000報", "d");
         Assert.Equal(4, log.Messages.Count);
         // Rotation dropped the oldest entry, "a", and the hidden entry is now first.
@@ -70,6 +86,50 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => log.GetLines(-1, 1));
         // A logger left with its default settings throws on Logging.
         Assert.Throws<InvalidOperationException>(() => new Logger().Logging("情\u3000報", "x"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(3, 5, true)]
+    [InlineData(3, 7, true)]
+    [InlineData(3, 7, false)]
+    [InlineData(2, 9, false)]
+    public void StoredAndShownLinesFollowTheCapacity(int capacity, int logged, bool rotate)
+    {
+        var log = NewLogger(capacity);
+        log.IsRotate = rotate;
+        for (int i = 0; i < logged; i++)
+            log.Logging("情\u3000報", i.ToString());
+        // Two types are registered, so up to twice the capacity is stored and at most the
+        // capacity is shown. Rotation drops the oldest entries; without it new ones are dropped.
+        int stored = Math.Min(logged, capacity * 2);
+        int shown = Math.Min(logged, capacity);
+        int first = rotate ? logged - stored : 0;
+        Assert.Equal(stored, log.Messages.Count);
+        Assert.Equal(shown, log.Count);
+        Assert.Equal(first.ToString(), log.Messages[0].Text);
+        var expected = new string[shown];
+        for (int i = 0; i < shown; i++)
+            expected[i] = (first + stored - shown + i).ToString();
+        Assert.Equal(expected, log.GetLines("'message'"));
+    }
+
+    [Theory]
+    [InlineData(0, 3, new[] { "a", "b", "c" })]
+    [InlineData(0, 10, new[] { "a", "b", "c" })]
+    [InlineData(1, 1, new[] { "b" })]
+    [InlineData(2, 5, new[] { "c" })]
+    [InlineData(3, 1, null)]
+    public void GetLinesCountsStartOverShownLinesOnly(int start, int count, string[] expected)
+    {
+        var log = NewLogger(3);
+        log.Logging("情\u3000報", "a");
+        log.Logging("隠", "hidden");
+        log.Logging("情\u3000報", "b");
+        log.Logging("情\u3000報", "c");
+        // The hidden entry lies between "a" and "b" but takes no index.
+        Assert.Equal(expected, log.GetLines("'message'", start, count));
     }
 
     [Fact]
@@ -115,6 +175,34 @@
         Assert.Equal(0, counter.Value);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void CounterStepsOneAtATimeBetweenItsBounds(int maximum)
+    {
+        var counter = new Counter { Maximum = maximum };
+        for (int i = 0; i < maximum; i++)
+        {
+            Assert.False(counter.IsFull);
+            counter.Increment();
+            Assert.Equal(i + 1, counter.Value);
+        }
+        Assert.True(counter.IsFull);
+        Assert.False(counter.IsEmpty);
+        counter.Increment();
+        Assert.Equal(maximum, counter.Value);
+        for (int i = maximum; i > 0; i--)
+        {
+            Assert.False(counter.IsEmpty);
+            counter.Decrement();
+            Assert.Equal(i - 1, counter.Value);
+        }
+        Assert.True(counter.IsEmpty);
+        counter.Decrement();
+        Assert.Equal(0, counter.Value);
+    }
+
     [Fact]
     public void AlarmWatchAlarmsOnceItsTimeHasPassed()
     {
@@ -125,4 +213,14 @@
         Thread.Sleep(600);
         Assert.True(watch.IsAlarm());
     }
+
+    [Fact]
+    public void AlarmWatchStaysQuietBeforeItsTime()
+    {
+        var watch = new AlarmWatch { AlarmMilliseconds = 5000 };
+        watch.Start();
+        // 100 ms is far short of the 5000 ms alarm time, whatever the timer granularity.
+        Thread.Sleep(100);
+        Assert.False(watch.IsAlarm());
+    }
 }
